Choosing a communication channel keeps the connection to the active device's DTM open longer than the choice needs. It is already open while the selection dialog's view model and the DTM catalogue are being fetched. When no channel matches, it also stays open behind the warning until the user clicks OK. An open DTM is a costly resource, and this step runs each time a channel has to be chosen. Hold it only while the selection is really using it. The chosen channel, the cancelled state, the warning text and the cases in which the dialog appears must stay as they are.

The selection step opens an IDTMProxy for the active node and does everything else inside that using block. It resolves the view model registered as DTMChannelSelectionDialog, reads the catalogue from _dtmCatalogueService, initialises the view model, possibly shows the dialog, copies the choice into the event args and, on a failed match, shows a message box. The proxy is released only after all of that, so its lifetime is the sum of every step, whether or not the step touches the device.

Only two of those steps have a use for the proxy. Initialize receives it as an argument, and the dialog probably keeps working with it through the view model while the user looks at the channels. Resolving the view model takes nothing but a name, and reading Catalogue takes nothing from the proxy either. Handling the result needs only DialogResult and the first entry of selectAction, which is read as a string.

The worst case is the warning. _messageBoxService.Show is called inside the using block, and a message box with an OK button presumably waits for the user. How long the DTM stays open then depends on when someone clicks, not on any work being done. The front end is smaller but still real: if the catalogue is built on first access, which has to be checked in the service, the first selection pays for that build with the device already open.

This is not a tight loop, so shaving instructions would gain nothing. What matters for speed here is how long the expensive resource is occupied, because other work on the same device probably has to wait for it or open it a second time. I therefore narrow the using block: the view model, the catalogue and the list for the choice are prepared before OpenDTMProxy is called, and the outcome is dealt with after the block has ended.

The result needs a small bridge between the two halves. I copy vm.DialogResult into a local nullable bool as the last statement of the block and branch on that local afterwards. Reading the property from the view model after the proxy is gone would probably work too, but a view model that looks at its proxy when asked for a result would then touch a disposed object. Taking the value while the proxy is alive avoids the question. The list itself is safe to read later, since the entry taken from it is a string.

I considered keeping the proxy open between selections, which would save the opening cost as well. That goes against the aim, because the DTM would stay occupied even when nobody is choosing a channel, and the active node can change between two calls. I also leave the IDialogService lookup where it is, under the check for a null DialogResult. Moving it ahead of the proxy would shorten the open time slightly, but it would add a lookup to every run in which Initialize settles the matter without a dialog.

Take a device whose protocols match nothing, so that DialogResult ends up false. With the present lines, the warning text is fetched and shown while dtmProxy is open, and if the user answers after twenty seconds the DTM is held for those twenty seconds on top of the selection. With the new lines, dialogResult is false, the using block ends, the proxy is disposed, and only then does the same text appear with the same button and icon. Cancelled is not touched on that path in either form. For a successful choice, say DialogResult true with "Channel A" as the first entry, both forms set CommChannel to "Channel A" and Cancelled to false; the new one does so just after disposal. A null result still falls through both branches without a message.

Some ordering does shift, and it deserves a careful look. If OpenDTMProxy throws, a view model has by then been created and the catalogue read for nothing, which is harmless unless creating that view model has side effects; that still has to be checked. Conversely, if the view model cannot be resolved, the DTM is no longer opened in vain. If disposing the proxy throws, the exception now arrives before the args are marked as successful or the warning is shown, whereas today it comes afterwards. The early return for a missing active node still comes ahead of all this, so that path resolves and opens nothing.

ActionFactory obtains this action through the service locator by its type, so nothing changes for it: the constructor and the signature of Execute are untouched. The description at the top of the class file mentions the proxy, and I extend it with the new lifetime so that nobody later moves the message box back inside the block.

A test should pin down the order of events rather than elapsed time. With a fake proxy that records its disposal, a false result should show that the proxy is already disposed when the message box service is called, and that the warning appears exactly once. A second case should check that the view model and the catalogue are requested before the proxy is opened. A third, with a null result that makes the dialog appear, should confirm that the proxy is still open during ShowDialog, since closing it too early is the one mistake this restructuring could invite.

@@ -3,7 +3,9 @@
  * event args rather than a return value. Callers create it through ActionFactory and pass
  * CommChannelSelectionActionEventArgs carrying the required protocols. Afterwards they read
  * CommChannel and Cancelled from those args. The channel list comes from a named dialog view model
- * that receives the catalogue and a proxy for the active node's DTM.
+ * that receives the catalogue and a proxy for the active node's DTM. The proxy is open only while
+ * the choice is being made: it is released before the args are filled in or a warning is shown, so
+ * a waiting message box never keeps the DTM occupied.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -59,31 +61,42 @@
                 argsObj.Cancelled = false;
                 return;
             }
+
+            // An open DTM is expensive to hold, so everything that does not need the proxy is
+            // fetched before it is opened.
+            var vm = ServiceLocator.Current.GetInstance<IDialogViewModel>("DTMChannelSelectionDialog");
+            var catalogue = _dtmCatalogueService.Catalogue;
+            var selectAction = new ArrayList();
+            bool? dialogResult;
+
             using (IDTMProxy dtmProxy = OpenDTMProxy(activeNode))
             {
-                var vm = ServiceLocator.Current.GetInstance<IDialogViewModel>("DTMChannelSelectionDialog");
-                var selectAction = new ArrayList();
                 // Initialize receives selectAction to fill with the choice. If Initialize already
                 // sets DialogResult, no dialog is shown.
-                vm.Initialize(_dtmCatalogueService.Catalogue, dtmProxy, argsObj.RequiredProtocols, selectAction);
+                vm.Initialize(catalogue, dtmProxy, argsObj.RequiredProtocols, selectAction);
                 if (vm.DialogResult == null)
                 {
                     var ds = ServiceLocator.Current.GetInstance<IDialogService>();
                     ds.ShowDialog(vm);
                 }
-                // true takes the first selectAction entry as the channel. false shows the
-                // CommChannel_Error_SelectionNoMatch warning and stays cancelled. null leaves
-                // Cancelled true with no message.
-                if (vm.DialogResult == true)
-                {
-                    argsObj.CommChannel = selectAction[0] as string;
-                    argsObj.Cancelled = false;
-                }
-                else if (vm.DialogResult == false)
-                {
-                    string text = TokenBundle.ResourceManager.GetString("CommChannel_Error_SelectionNoMatch");
-                    _messageBoxService.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // Taken while the proxy is still open, in case the view model consults it.
+                dialogResult = vm.DialogResult;
+            }
+
+            // The proxy is released by now, so the warning below can wait for the user without
+            // holding the DTM.
+            // true takes the first selectAction entry as the channel. false shows the
+            // CommChannel_Error_SelectionNoMatch warning and stays cancelled. null leaves
+            // Cancelled true with no message.
+            if (dialogResult == true)
+            {
+                argsObj.CommChannel = selectAction[0] as string;
+                argsObj.Cancelled = false;
+            }
+            else if (dialogResult == false)
+            {
+                string text = TokenBundle.ResourceManager.GetString("CommChannel_Error_SelectionNoMatch");
+                _messageBoxService.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
